When a sorted sequence holds the same value several times, BinarySearch returns whichever equal index it happens to hit, and callers cannot influence that choice. Code that needs the start or the end of a run of equal values has to walk along the run by itself, which is slow when the run is long. Let callers optionally ask for the first or the last matching index, still at binary-search cost. Calls that don't ask must keep today's result, and a value that is absent must still give the complement of its insertion point.

BinarySearch reads its elements through a Func<int, T>, narrows left and right around a midpoint, and returns mid as soon as the comparer reports zero. That is right when every value is unique. When a value repeats, the result is whichever equal element the midpoints land on first, and the comment above the final return says so: duplicates return any matching index. Which one that is depends on the length and on the neighbouring values, so a caller can't rely on it being at either end of the run.

Two small inputs make this concrete. For {1,3,3,3,5} and the value 3, the first midpoint is 2, so the present code returns 2, the middle of the run. For {3,3,5} and the same value the first midpoint is 1, which is the end of the run. Neither answer is wrong under the present contract, but a caller who wants the range of elements equal to 3 can use neither without looking further. Stepping sideways from the hit is the obvious workaround, and its cost grows with the length of the run, which defeats the purpose of a binary search.

I want the caller to state the preference and the search itself to honour it. Three outcomes make sense: any match, the first one, and the last one. A single bool would cover only two of them, and two bools would allow a contradictory pair, so I use a small enum, DuplicateMatch, with Any, First and Last. It becomes an optional last parameter that defaults to Any. I prefer that to a separate method for each end, because the midpoint arithmetic and the miss convention would otherwise be copied and could drift apart.

In the loop, an equal element under Any still returns at once, so the default path reads the same elements and gives the same index as now. Under First or Last I store mid in found and then overwrite cmp: 1 for First, as if the element were too large, and -1 for Last, as if it were too small. The existing branches then move right or left past mid without any change of their own. Each further equal element lies nearer the wanted end than the one before, so overwriting found is always correct, and the interval still shrinks on every pass.

With {1,3,3,3,5} and 3, First stores 2 and sets right to 1, sees the 1 at index 0 and moves left to 1, stores 1, and then the interval is empty; the result is 1. Last stores 2 and sets left to 3, stores 3 and sets left to 4, sees the 5 at index 4 and stops with 3. The two results bound the run exactly, so its length is their difference plus one.

Misses need some care, because the caller distinguishes them by sign. If nothing compares equal, found stays at -1 and control reaches the unchanged return of ~left. In {1,3,5}, searching 4 still gives ~2, which is -3, in all three modes. With a length of zero the loop never runs and the result is ~0, again in every mode. The test on found has to come before that return, since after a First or Last hit left is merely the start of the run or the position just past it, and its complement would look like a miss.

On compatibility, I know that the plotting code calls this method in its static form and keeps the result as an index. An ordinary call like that still compiles and still means Any. An optional parameter would only get in the way where the method is converted to a delegate with three arguments; that is probably not done anywhere, but it is worth a quick search. The closing comment also has to lose its sentence about duplicates, because that is now true only of the default; the parameter documentation covers it instead.

Tests should pin the run in the middle of {1,3,3,3,5} in all three modes, runs that touch index 0 and the last index, and a sequence made up entirely of equal values, where First must give 0 and Last must give length minus one. A single-element hit, an absent value below, between and above the elements, and an empty sequence should give the same result in every mode. A default call on {1,3,3,3,5} should stay at 2, which guards the behaviour existing callers get.

@@ -10,6 +10,20 @@
 using static System.Linq.Enumerable;
 
 namespace Melbenex.Collections {
+    /// <summary>
+    /// Selects the index a binary search reports when several elements equal the searched value.
+    /// </summary>
+    internal enum DuplicateMatch {
+        /// <summary>Whichever equal element the search meets first.</summary>
+        Any,
+
+        /// <summary>The equal element with the lowest index.</summary>
+        First,
+
+        /// <summary>The equal element with the highest index.</summary>
+        Last
+    }
+
     /// <summary>
     /// LINQ extensions working in conjunction with the Melbenex.UI binding library.
     /// </summary>
@@ -32,24 +46,43 @@
         /// Or the bitwise complement of where <paramref name="value"/> would be inserted.
         /// </para>
         /// </returns>
-        public static int BinarySearch<T>(this Func<int, T> array, int length, T value) {
+        /// <param name="array">Gets the element at an index. Elements must be in ascending order.</param>
+        /// <param name="length">The number of elements to search.</param>
+        /// <param name="value">The value to search for.</param>
+        /// <param name="match">
+        /// Which index to return when <paramref name="value"/> occurs more than once.
+        /// It has no influence on the result when <paramref name="value"/> is absent.
+        /// </param>
+        public static int BinarySearch<T>(this Func<int, T> array, int length, T value, DuplicateMatch match = DuplicateMatch.Any) {
             var comparer = Comparer<T>.Default;
             int left = 0, right = length - 1;
+            // The best equal index so far, or -1. Only used when looking for the first or last one.
+            int found = -1;
 
             while (left <= right) {
                 // This midpoint form keeps left+right from overflowing for large lengths.
                 int mid = left + ((right - left) >> 1);
 
                 int cmp = comparer.Compare(array(mid), value);
-                if (cmp == 0) return mid;
+                if (cmp == 0) {
+                    if (match == DuplicateMatch.Any) return mid;
+
+                    // Remember the hit and go on towards the wanted end of the run, as if this
+                    // element were too large (First) or too small (Last).
+                    found = mid;
+                    cmp = match == DuplicateMatch.First ? 1 : -1;
+                }
                 if (cmp < 0)
                     left = mid + 1;
                 else
                     right = mid - 1;
             }
 
+            // The last remembered hit is the one closest to the wanted end of the run.
+            if (found >= 0) return found;
+
             // On a miss the complement of the insertion point is returned. In {1,3,5}, searching 4
-            // gives ~2, which is -3. Duplicates return any matching index.
+            // gives ~2, which is -3.
             return ~left;
         }
 
